A status summary tells the user how long a run has been going, but not how long it is meant to last. Someone at the instrument sees 12.5 and cannot tell whether the run is nearly done or has hours left.

Let whoever builds a summary optionally supply the planned length of the run, and let the summary report the time remaining, as a number and as display text rounded like the run time, and the percentage completed. Overruns should read as finished, not negative. Without a usable planned length, these should read as unknown. Existing callers must see no difference.

The summary holds one figure about time: `_runTime`, together with the number of decimal places and the unit it is shown in. The constructor copies those three values in, and `GetFormattedRunTime` turns the number into text. Nothing in the object says what the run time is measured against, so a display built on it can show elapsed time and nothing more. The gap is one of data first and of methods second, because no method could work out the remainder from what is stored now.

The missing value is the planned length of the run. It belongs in this class because the remainder only makes sense in the same unit and with the same rounding as the elapsed time, and both of those are kept here. If each screen did the subtraction itself, it would need the raw number, the decimal places and the planned length from somewhere else, and each screen would settle overruns and missing plans in its own way.

The value has to arrive through construction, since the object is filled once and every existing field is set there. I don't want to alter the present seven-argument constructor. `GCSystemStatus` builds its summary with exactly those seven arguments, and that call has to keep compiling and behaving as it does. So the present signature stays and chains to a second constructor that takes one further argument, passing null for the plan. The assignments then live in one place only.

I considered an optional parameter on the existing constructor, which would be shorter. It would keep source callers working, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The driver is probably split over several assemblies, so a separate constructor is the safer choice for the same result.

The plan is stored as a nullable double. Using zero to mean "unknown" would be tempting, but then every calculation has to remember the convention, and a forgotten check yields a remainder of zero, which reads as "finished". With a nullable value the absence carries through subtraction and division by itself. It also shows up in the return types, so a caller is made to think about it.

An instrument may well report a planned length of zero when no method is loaded, though that is an inference and not something this class can confirm. I treat zero, negative and infinite lengths as no plan at all, and NaN falls out the same way because it fails the greater-than-zero comparison. Throwing would be harsher than the situation deserves: a status display should not break because an extra figure is unusable. It also means the percentage never divides by zero.

Take a run time of 12.5, one decimal place and a planned length of 20. Today the planned length cannot be handed over, and the only text available is "12.5" in a culture with a point as decimal separator. With the new constructor that text is still "12.5", the remaining time is 7.5 and displays as "7.5", and the percentage is 62.5. Built through the seven-argument constructor, the same summary gives null for both numbers and an empty string for the remaining text.

Now let the run time reach 21 against the same plan of 20. Plain subtraction would give minus 1, which means nothing to someone reading the screen, so the remainder is held at 0 and the percentage comes out at 100. The overrun is not hidden, because the elapsed time still shows "21.0". At the other end, a negative run time would make the remainder larger than the plan, so it is held at the full plan and the percentage is 0. Deriving the percentage from the remainder means these two limits are written once and the two figures cannot contradict each other.

The remaining text has to follow the same rounding as the elapsed text, so the format construction moves into a private helper used by both. `GetFormattedRunTime` passes `_runTime` to it and gets the same string as before, in the current culture. The existing test that expects "12.35" from the run time must keep passing unchanged. The comment about a negative place count moves along with the code, since that limitation is still there and now applies to the remaining text as well. I leave it alone, as it is a separate question from the one at hand.

Rounding each figure on its own has one visible effect. With zero decimal places, a run time of 12.4 and a plan of 20.8, the elapsed text is "12" and the remaining text is "8", although the plan itself would round to 21. Forcing the texts to add up would mean showing a remainder that is not the nearest one, so I accept this. A run time of NaN passes through as NaN, in line with what the elapsed text already does with it.

The new methods sit on the class and not on `IExtensionStatusSummaryDet`. Adding them to the interface would oblige every other implementer to provide them, and whether there are any still has to be checked. For now, code that wants the figures needs the concrete type. The remainder also takes no account of the status type: it is plain arithmetic on the stored values, and a caller that only wants it during a run can ask `IsRunning` first.

Tests should pin the 12.5 of 20 case for all three figures, an overrun giving 0 and 100, and a negative run time giving the full plan and 0. They should also cover a summary built without a plan, and ones given zero, NaN and infinity, each expecting null, null and an empty string. A last check builds the same values through both constructors and compares the elapsed text and the unit, so that the chaining cannot quietly swap an argument.

@@ -4,6 +4,7 @@
 	/// 各モジュールごとのステータス登録用クラス
 	/// 
 	/// インターフェースで抽象化することにより、従来と同じ仕組みでステータス監視を行えるようにしている
+	/// 運転の予定時間が渡された場合は、残り時間と進捗率も取得できる
 	/// </summary>
 	public class ExtStatusSummaryDet : IExtensionStatusSummaryDet
 	{
@@ -28,19 +29,32 @@
 		/// </summary>
 		private double _runTime;
 		/// <summary>
-		/// 運転時間の小数点の丸め込み
+		/// 運転時間と残り時間の小数点の丸め込み
 		/// </summary>
 		private int _decimalPlaces;
 		/// <summary>
-		/// 運転時間の単位
+		/// 運転時間、予定時間、残り時間に共通の単位
 		/// </summary>
 		private string _runTimeUnit = string.Empty;
+		/// <summary>
+		/// 運転の予定時間。不明の場合はnull
+		/// </summary>
+		private double? _plannedRunTime;
 	
 		/// <summary>
 		/// The display type is passed in rather than derived from statusType, so the two can
 		/// disagree.
 		/// </summary>
 		public ExtStatusSummaryDet(string deviceID, string statusDisplay, EExtStatusType statusType, EExtStatusTypeDisplay statusDisplayType, int decimalPlaces, double runTime, string runTimeUnit)
+			: this(deviceID, statusDisplay, statusType, statusDisplayType, decimalPlaces, runTime, runTimeUnit, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the planned length of the run, in the same unit as runTime. Pass null when
+		/// it is not known.
+		/// </summary>
+		public ExtStatusSummaryDet(string deviceID, string statusDisplay, EExtStatusType statusType, EExtStatusTypeDisplay statusDisplayType, int decimalPlaces, double runTime, string runTimeUnit, double? plannedRunTime)
 		{
 			this._deviceID = deviceID;
 			this._statusDisplay = statusDisplay;
@@ -50,6 +64,12 @@
 
 			this._runTime = runTime;
 			this._runTimeUnit = runTimeUnit;
+
+			// Zero, negative, infinite and NaN lengths are treated as "no plan known".
+			if (plannedRunTime > 0 && !double.IsInfinity(plannedRunTime.Value))
+			{
+				this._plannedRunTime = plannedRunTime;
+			}
 		}
 
 		/// <summary>
@@ -104,18 +124,65 @@
 		/// <returns></returns>
 		public string GetFormattedRunTime()
 		{
-			// Builds a format such as "{0:F2}". For example, 2 places and 12.345 give "12.35" in
-			// the current culture. A negative place count makes the format invalid.
-			return string.Format("{0:F" + _decimalPlaces.ToString() + "}", _runTime);
+			return FormatTime(_runTime);
 		}
 
 		/// <summary>
-		/// 運転時間の単位を取得する
+		/// 運転時間の単位を取得する。残り時間の単位も同じである
 		/// </summary>
 		/// <returns></returns>
 		public string GetRuntimeUnit()
 		{
 			return _runTimeUnit;
 		}
+
+		/// <summary>
+		/// 運転の残り時間を取得する。予定時間が不明の場合はnullを返す
+		/// </summary>
+		/// <returns></returns>
+		public double? GetRemainingRunTime()
+		{
+			// Without a plan this is null, both comparisons are false and null is returned.
+			double? remaining = _plannedRunTime - _runTime;
+			if (remaining < 0)
+			{
+				return 0;
+			}
+			if (remaining > _plannedRunTime)
+			{
+				return _plannedRunTime;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// 残り時間を整形した文字列を取得する。予定時間が不明の場合は空文字列を返す
+		/// </summary>
+		/// <returns></returns>
+		public string GetFormattedRemainingRunTime()
+		{
+			double? remaining = GetRemainingRunTime();
+			return remaining.HasValue ? FormatTime(remaining.Value) : string.Empty;
+		}
+
+		/// <summary>
+		/// 運転の進捗率(0～100)を取得する。予定時間が不明の場合はnullを返す
+		/// </summary>
+		/// <returns></returns>
+		public double? GetProgressPercentage()
+		{
+			return (1 - GetRemainingRunTime() / _plannedRunTime) * 100;
+		}
+
+		/// <summary>
+		/// 時間を設定された小数点以下の桁数で整形する
+		/// </summary>
+		/// <returns></returns>
+		private string FormatTime(double time)
+		{
+			// Builds a format such as "{0:F2}". For example, 2 places and 12.345 give "12.35" in
+			// the current culture. A negative place count makes the format invalid.
+			return string.Format("{0:F" + _decimalPlaces.ToString() + "}", time);
+		}
 	}
 }
